The unlocked-plant panel exposes a public RefreshLevel method, but it does nothing today. The name, attack interval, attack value and sprite are filled only once, when the panel initialises, and only for currentPlayerLV. If the player's level changes while the panel is open, or a caller wants to show a different unlocked plant (for example when several levels are gained at once), the panel keeps showing stale data. RefreshLevel should refill all four fields for the current level. Callers should also be able to ask for a specific level. Opening the panel must behave exactly as it does now.

Right now `_OnInit` does everything in one block. It plays sound 4, looks up the UI elements under `bg` and fills `txtName`, `txtInterval` and `txtAttack` from `GetPlantConfigData(gameData.currentPlayerLV)`. It calls that config lookup three times, once per field. It then sets `imgPlant.overrideSprite` from `LoadPlantSprits(gameData.currentPlayerLV-1)`, opens the ad and sets `Time.timeScale` to 0. Meanwhile the public `RefreshLevel()` forwards to `__RefreshLevel()`, and that method's body is empty. A caller that holds the panel can call `RefreshLevel()` and nothing changes on screen. The panel does get held: in tests/ScreensTests.cs, a test takes the instance returned by `UIManager.Instance.ShowPanel<PanelGetNewPlant>()`.

That is the gap. The method exists and its name promises a refresh, but the fill logic lives only inside `_OnInit`, which runs once. `ShowPanel` probably reuses a live instance rather than re-running `_OnInit` each time. If so, a later level-up shown through the same panel keeps the earlier plant's name, stats and picture.

My fix is to move the fill logic out of `_OnInit` and into `__RefreshLevel`, which now takes the level to display. `_OnInit` then calls it with `gameData.currentPlayerLV`. The public parameterless `RefreshLevel()` keeps its signature, so existing callers still compile, and it forwards the current level. A new overload, `RefreshLevel(int level)`, lets a caller show a specific plant. One case is stepping through each plant when the player jumps more than one level. I prefer an overload to a default parameter because it leaves the existing method untouched. I also prefer it to a new separately named method, because the refresh-for-a-level idea already has a home in `RefreshLevel`.

Inside `__RefreshLevel` I read the config once into a local and use it for all three texts. That is not meant as an optimisation. Once the level comes from a parameter, a single lookup is simply the clearest way to make sure the name, interval and attack all come from the same row. The text prefixes "攻击间隔：" and "攻击力：" stay exactly as they are. The sprite index stays level minus one, and I move the comment explaining that next to the line that now does it.

I deliberately keep the one-time work in `_OnInit`: the sound, the `Find` calls, the ad and `Time.timeScale = 0`. A refresh should only repaint the content. Replaying the sound or reopening the ad every time a caller refreshes would be wrong. The close path and `_OnDestroy` are untouched.

Some edge cases. `RefreshLevel()` reads `gameData`, and the refresh writes to the text and image fields. All of these are set only in `_OnInit`, so refreshing is meant for a panel that has already been shown. That matches how the panel is obtained from `ShowPanel`. For a level with no config row, `GetPlantConfigData` probably behaves the same as it does today for an unknown `currentPlayerLV`. I don't try to change that here. The file's header comment describes `_OnInit` filling the fields, and that is still true. I extend it with a sentence about what `RefreshLevel` now does, so the header doesn't undersell the panel.

Two examples with `currentPlayerLV` at 5. Today, opening the panel shows the level-5 name and stats and sprite 4. Calling `RefreshLevel()` after the level rises to 6 does nothing, and the level-5 plant stays on screen. With the change, opening still shows level 5 with sprite 4. After the level rises to 6, `RefreshLevel()` shows the level-6 config and sprite 5. `RefreshLevel(3)` shows the level-3 plant with sprite 2, whatever `currentPlayerLV` is.

A test should check three things. First, that showing the panel still fills the texts for `currentPlayerLV` exactly as before. Second, that changing `currentPlayerLV` and calling `RefreshLevel()` updates `txtName`, `txtInterval`, `txtAttack` and the sprite. Third, that `RefreshLevel(n)` shows level n's config and sprite n-1 without touching `Time.timeScale`.

@@ -4,6 +4,8 @@
  * level. It then loads the plant's sprite, opens the AdList[0] ad and sets Time.timeScale to 0.
  * Closing hides this panel and shows PanelRedEnvelope as a window with the amount from
  * HB_DataManager. _OnDestroy sets the time scale back to 1 and closes banner ads.
+ * RefreshLevel refills the name, stats and sprite of an open panel, either for the current
+ * level or for a level passed in by the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,12 @@
 
 
 
-        public void RefreshLevel() => __RefreshLevel();
+        // Refills the panel for the player's current level.
+        public void RefreshLevel() => __RefreshLevel(gameData.currentPlayerLV);
+
+        // Refills the panel for the given level instead of the current one, e.g. to step through
+        // several plants unlocked at once.
+        public void RefreshLevel(int level) => __RefreshLevel(level);
 
         public PanelGetNewPlant() => ABpath("Panel/PanelGetNewPlant");
         protected override void _OnInit()
@@ -37,12 +44,7 @@
             txtInterval = m_myTran.Find("bg/txtInterval").GetComponent<Text>();
             txtAttack = m_myTran.Find("bg/txtAttack").GetComponent<Text>();
             imgPlant = m_myTran.Find("bg/imgPlant").GetComponent<Image>();
-            txtName.text = Singleton<BinDataReader>.Instance.GetPlantConfigData(gameData.currentPlayerLV).Name;
-            txtInterval.text = "攻击间隔："+ Singleton<BinDataReader>.Instance.GetPlantConfigData(gameData.currentPlayerLV).AttackInterval;
-            txtAttack.text = "攻击力："+ Singleton<BinDataReader>.Instance.GetPlantConfigData(gameData.currentPlayerLV).AttackValue;
-            // The sprite index is the level minus one, so level 1 loads sprite 0 and level 5 loads
-            // sprite 4.
-            imgPlant.overrideSprite = Singleton<ResManager>.Instance.LoadPlantSprits(gameData.currentPlayerLV-1);
+            __RefreshLevel(gameData.currentPlayerLV);
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[0]);
             Time.timeScale = 0;
         }
@@ -52,9 +54,15 @@
             btnClose.onClick.AddListener(__BackHome);
         }
 
-        void __RefreshLevel()
+        void __RefreshLevel(int level)
         {
-
+            var config = Singleton<BinDataReader>.Instance.GetPlantConfigData(level);
+            txtName.text = config.Name;
+            txtInterval.text = "攻击间隔："+ config.AttackInterval;
+            txtAttack.text = "攻击力："+ config.AttackValue;
+            // The sprite index is the level minus one, so level 1 loads sprite 0 and level 5 loads
+            // sprite 4.
+            imgPlant.overrideSprite = Singleton<ResManager>.Instance.LoadPlantSprits(level-1);
         }
 
         private void __BackHome()
